The slope tests only ever walk up the 15-degree slope. Nothing checks walking back down it, and that is where a grounded body most often goes wrong: it can step off the surface each frame and hop down in small falls, or its state can flicker out of OnGround. We want a case that walks down the gentle slope from partway up. It should check that the body follows the surface at the slope's angle and stays OnGround the whole way. It should also check that a 15-degree descent is not mistaken for a slope slide.

The first test builds two rotated solids into chapter 1. "Gentle" is centred at (6, 0), 4 by 1, turned 15 degrees. "Steep" is centred at (-3, 0.5), 3 by 1, turned -45 degrees. The test holds RightArrow and records every motor state until x passes 5. There it takes position a and the velocity. It then continues past 6.5, releases the key, waits 0.2 s and takes position b. Both v.y / v.x and the a-to-b displacement must equal tan 15° to two places, and the only state seen must be OnGround. That pins down ascent well. Descent is never exercised. A controller can pass every uphill check and still misbehave downhill. Moving horizontally off a sloped surface leaves the body briefly in the air, unless the motor snaps it to the ground or projects the move onto the surface. The symptom would be a state set containing something besides OnGround, or a displacement whose ratio is off because of small falls.

I want a separate test for the descent and not more steps at the end of the first one. The first test already moves the body onto the steep slope halfway through and checks sliding, input freeze and the slide events. Stacking a downhill walk into it would tangle the two concerns and make failures harder to read. A separate Fact also starts from a fresh game, so nothing from the slide, such as the input freeze, can leak into it.

The new test needs the same geometry, so I pull the two Lab.Solid lines into a small static helper that builds both slopes. The first test's EngineLoop.Build lambda then calls that helper, and both tests share one description of the scene. The comment above the first test still describes what the helper builds, so it stays true. I also lift tan 15° into a static readonly field. The first test's local rise would otherwise be duplicated in the new test. The two uphill assertions keep exactly the same expected value and precision, just read from the field.

To get onto the slope, the new test walks right until x passes 6.5, asserting that this happens within 3 s. It then releases the key and waits 0.2 s. The first test reaches that same point along the same route and still measures b on the slope afterwards, so the body is known to be standing on the surface there. From there it holds LeftArrow and collects states in the same way as the uphill walk. It takes a and the velocity once x drops below 6, and b once x drops below 5. The first test shows x = 5 is already on the slope surface, since its uphill ratio holds from there. The window from 6 down to 5 therefore lies on the incline in both directions.

The signs need care. Walking left down the slope, both the x and y components are negative, for velocity and displacement alike. Both ratios therefore come out positive and equal to the same tan 15°, about 0.268, not its negative. If the velocity at x = 6 were (-2.0, -0.536), the ratio is 0.268 and the check passes. If the body were moving flat and dropping in steps, a sample could read (-2.0, 0) or (-2.0, -3.0), giving 0 or 1.5. The displacement would also drift off 0.268, and the state set would likely contain an airborne state, so the test fails.

The velocity sample at x < 6 comes soon after the body turns around from standing still. It may not be at full speed yet. That does not matter, because only its direction is compared. A grounded body moving along a 15-degree surface has that ratio at any speed. The displacement check covers the case where the instantaneous sample happens to look right but the path as a whole does not.

I also assert that p.IsOnSlopeSliding() is false after the descent. The first test shows the controller enters a slide on the 45-degree slope with input frozen. A gentle slope walked downhill must not trigger the same thing, or the body would lose control on every mild descent. The state set check alone might not catch this, since the slide may report OnGround as its motor state. The test ends as the others do, asserting EngineLoop.errors is empty.

Nothing else in the file changes behaviour. The capsule and box ledge theory is untouched. The header comment gets one clause so that it mentions walking back down the slope, since otherwise it would describe the file's coverage incompletely.

Under the present lines, a controller that hops down slopes passes every test in the file. Under the new lines, the same controller fails the new Fact on the state set, the ratios, or both. A controller that follows the surface passes all four cases.

@@ -1,6 +1,7 @@
 /*
  * Builds slopes into chapter 1 and checks how the body moves on them. It walks up a 15-degree
- * slope staying OnGround, and it slides down a 45-degree slope with input frozen. A last test
+ * slope staying OnGround, walks back down it the same way without hopping into the air, and it
+ * slides down a 45-degree slope with input frozen. A last test
  * checks climbing down from a high step, which works from a box's edge but not from a capsule's.
  */
 using System.Collections.Generic;
@@ -9,16 +10,15 @@
 
 public class SlopeTests
 {
+    // tan 15° ≈ 0.268, the rise of the gentle slope built by BuildSlopes.
+    static readonly double GentleRise = System.Math.Tan(15 * Mathf.Deg2Rad);
+
     // Chapter 1 with a 15 degree slope rising right out of the ground and a 45 degree one on the left.
     [Fact]
     public void WalksUpAGentleSlopeAndSlidesDownASteepOne()
     {
         PlayerControllerv1 p = Lab.NewGame();
-        EngineLoop.Build(() =>
-        {
-            Lab.Solid("Gentle", 6, 0, 4, 1).transform.rotation = Quaternion.Euler(0, 0, 15);
-            Lab.Solid("Steep", -3, 0.5f, 3, 1).transform.rotation = Quaternion.Euler(0, 0, -45);
-        });
+        EngineLoop.Build(() => BuildSlopes());
         var states = new HashSet<PlayerControllerv1.MotorState>();
         Input.PressKey(KeyCode.RightArrow);
         // Every motor state seen while walking up is collected, so any state other than OnGround
@@ -30,11 +30,10 @@
         Play.For(0.2f);
         states.Add(p.CurrentState);
         Vector3 b = p.transform.position;
-        // tan 15° ≈ 0.268. Both the velocity taken mid-slope and the displacement from a to b must
-        // rise at that ratio, to two places.
-        double rise = System.Math.Tan(15 * Mathf.Deg2Rad);
-        Assert.Equal(rise, v.y / v.x, 2);
-        Assert.Equal(rise, (b.y - a.y) / (b.x - a.x), 2);
+        // Both the velocity taken mid-slope and the displacement from a to b must rise at
+        // tan 15°, to two places.
+        Assert.Equal(GentleRise, v.y / v.x, 2);
+        Assert.Equal(GentleRise, (b.y - a.y) / (b.x - a.x), 2);
         Assert.Equal(new[] { PlayerControllerv1.MotorState.OnGround }, states);
 
         // The body is dropped above the steep slope so that it lands on it and starts sliding.
@@ -55,6 +54,33 @@
         Assert.Equal(0.62f, p.transform.position.y, 2);
         Assert.False(p.IsInputFreeze());
         Assert.True(Lab.Posted("SlopeSlideEnd"));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    // Walking back down the 15 degree slope follows its surface and never leaves OnGround.
+    [Fact]
+    public void WalksDownAGentleSlopeWithoutLeavingTheGround()
+    {
+        PlayerControllerv1 p = Lab.NewGame();
+        EngineLoop.Build(() => BuildSlopes());
+        // The body first walks up onto the slope and stops there.
+        Input.PressKey(KeyCode.RightArrow);
+        Assert.True(Play.Until(() => p.transform.position.x > 6.5f, 3));
+        Input.ReleaseKey(KeyCode.RightArrow);
+        Play.For(0.2f);
+        var states = new HashSet<PlayerControllerv1.MotorState>();
+        Input.PressKey(KeyCode.LeftArrow);
+        Play.Until(() => { states.Add(p.CurrentState); return p.transform.position.x < 6; }, 2);
+        Vector3 a = p.transform.position, v = p.GetVelocity();
+        Play.Until(() => { states.Add(p.CurrentState); return p.transform.position.x < 5; }, 1);
+        Vector3 b = p.transform.position;
+        Input.ReleaseKey(KeyCode.LeftArrow);
+        // Going left the body drops as x drops, so both ratios are the same positive tan 15°.
+        Assert.Equal(GentleRise, v.y / v.x, 2);
+        Assert.Equal(GentleRise, (b.y - a.y) / (b.x - a.x), 2);
+        Assert.Equal(new[] { PlayerControllerv1.MotorState.OnGround }, states);
+        // A gentle descent is walked, not slid.
+        Assert.False(p.IsOnSlopeSliding());
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -87,4 +113,11 @@
         Assert.Equal(box, p.IsOnLedge());
         Assert.Empty(EngineLoop.errors);
     }
+
+    // A 15 degree slope rising right out of the ground and a 45 degree one on the left.
+    static void BuildSlopes()
+    {
+        Lab.Solid("Gentle", 6, 0, 4, 1).transform.rotation = Quaternion.Euler(0, 0, 15);
+        Lab.Solid("Steep", -3, 0.5f, 3, 1).transform.rotation = Quaternion.Euler(0, 0, -45);
+    }
 }
